Selecting a tower while a resource building is selected leaves that building selected, so the player can end up with the building and its panel still active next to the tower's panel. Picking a tower should let go of the resource building and close its panel, so that one click leaves one clear selection. Anything being hired, placed or held must stay undisturbed, as it is with deselecting today.

SelectTower begins by looking only at MapManager.mm.selectedTower, and the class comment says the same: it swaps the tower selection and its panels, nothing more. The resource building has its own reference, selectedResourcesBuilding, and its own panel, resourcesUI. In this class the sequence that tells the building to deselect, clears the reference and closes the panel sits inside DeselectAll. TowerStackSelector calls DeselectBombardier and then SelectTower, so that route drops the bombardier but asks for nothing about a building. MapManager's own SelectTower might clear it too, which has to be checked, but the null test makes a second attempt harmless.

Calling DeselectAll from SelectTower looks tempting, because SelectBuilding and SelectBombardier do that. It would be too broad here: it also clears the selected tower, so clicking the tower that is already selected would close and reopen its panel instead of leaving it alone. I prefer to lift just the resource building steps into a private DeselectBuilding and use it from both places. The order stays as it is, with the building told first, the reference cleared second and the panel closed last, because the reference is how the building is reached.

The delicate part is the condition at the top of DeselectAll. It refuses to act while hiringSoldier, buildingTower, buildingResources, hasBalloonSelected or isPlacingFixedFire is set. A building dropped in the middle of hiring could probably upset that flow, so SelectTower has to honour the same rule. Copying five flags into a second method invites them to drift apart, so I give the condition a name, DeselectionBlocked, and let both methods read it. It is the exact negation of the present test, so DeselectAll acts in the same cases as now.

Take a building B selected, no tower selected and all five flags false, then a call with tower T. Today nothing in SelectTower touches selectedResourcesBuilding, so it still holds B when the tower panel opens. With the new check, T differs from the null selectedTower, B is deselected, the reference becomes null and resourcesUI closes before the tower is handled. If buildingResources is true in the same situation, B stays selected, as it does today. If T is already the selected tower, the comparison fails and the building is left alone, so a repeated click gains no side effect.

Tests should pin down those three cases, plus a switch from one tower to another while a building is also selected, since the check runs ahead of the split on whether a tower was selected. A further one should confirm that DeselectAll still clears the building and closes its panel, now that it goes through the shared method. The class comment must change as well, because its claim that SelectTower only swaps the tower selection and its panels would no longer hold.

@@ -3,7 +3,8 @@
  * what is selected, and opens or closes the matching GUIManager panels. All selection state lives
  * in MapManager.mm and GUIManager.GUIMain, so both must exist before any method here is called.
  * SelectBuilding and SelectBombardier clear everything through DeselectAll first, while
- * SelectTower only swaps the tower selection and its panels. The instance becomes the static _sm
+ * SelectTower swaps the tower selection and its panels and lets go of a selected resource building,
+ * unless something is being hired, placed or held. The instance becomes the static _sm
  * when the awaken event fires; a later duplicate destroys its own object.
  */
 using UnityEngine;
@@ -42,6 +43,13 @@
     // Tower
     public void SelectTower(TowerManager tower)
     {
+        // A newly picked tower replaces a selected resource building, but never in the middle of
+        // hiring or placing.
+        if (tower != MapManager.mm.selectedTower && !DeselectionBlocked)
+        {
+            DeselectBuilding();
+        }
+
         // Check if another one was selected
         if (MapManager.mm.selectedTower != null)
         {
@@ -108,11 +116,28 @@
         MapManager.mm.DeselectBombardier();
     }
 
+    // Deselect resource building and close its panel
+    private void DeselectBuilding()
+    {
+        if (MapManager.mm.selectedResourcesBuilding != null)
+        {
+            // The building is told to deselect before the reference is cleared, since that
+            // reference is the only way it is reached here.
+            MapManager.mm.selectedResourcesBuilding.DeselectBuilding();
+            MapManager.mm.selectedResourcesBuilding = null;
+
+            GUIManager.GUIMain.resourcesUI.ClosePanel();
+        }
+    }
+
+    // True while a soldier is being hired, or something is being placed or held
+    private bool DeselectionBlocked => MapManager.mm.hiringSoldier || MapManager.mm.buildingTower || MapManager.mm.buildingResources || MapManager.mm.hasBalloonSelected || MapManager.mm.isPlacingFixedFire;
+
     // Deselection
     public void DeselectAll()
     {
         // Check if a tower/resource is actively being placed, deselect is not possible
-        if (!MapManager.mm.hiringSoldier && !MapManager.mm.buildingTower && !MapManager.mm.buildingResources && !MapManager.mm.hasBalloonSelected && !MapManager.mm.isPlacingFixedFire)
+        if (!DeselectionBlocked)
         {
             // Deselect selected tower
             if (MapManager.mm.selectedTower != null)
@@ -124,15 +149,7 @@
             }
 
             // Deselect selected resource
-            if (MapManager.mm.selectedResourcesBuilding != null)
-            {
-                // The building is told to deselect before the reference is cleared, since that
-                // reference is the only way it is reached here.
-                MapManager.mm.selectedResourcesBuilding.DeselectBuilding();
-                MapManager.mm.selectedResourcesBuilding = null;
-
-                GUIManager.GUIMain.resourcesUI.ClosePanel();
-            }
+            DeselectBuilding();
 
             // Close building sites
             if (MapManager.mm.selectedSite != null)
